Each audio setting in a format (bit rate, sample rate, encoder, channel) carries a list of allowed values and a default index. Today the format only hands these out separately. Every caller that wants the preselected bit rate or channel has to fetch the list, fetch the index and do its own bounds check. An index that points past the list, or a format with no values at all, is easy to mishandle. The format should answer directly with the default value text for each of the four settings, and give an empty string when no valid entry exists.

The class keeps every text value it read from the XML in `parameters`, keyed by the hyphen-joined element path. The internal getters come in pairs per setting. `GetAudioBitrateValues` returns the `ArrayList` under "audio_bitRate-value". `GetAudioBitrateDefaultIndex` parses the first entry under "audio_bitRate-index" and falls back to 0 when that key is missing. The sample rate, encoder and channel settings follow the same pattern with their own keys. Nothing in the class ties the two halves together. The value a user would see preselected is only available by indexing the list with the index.

That combination is where mistakes happen. The default index is whatever integer sits in the XML text. Nothing checks it against the number of values. A config with two bit rates and an index of 5 parses without complaint. Any caller that does `values[index]` then throws `ArgumentOutOfRangeException`. The same happens when a setting has an index element but no value elements. `GetArrayListOfKey` then returns a fresh empty list, and even the fallback index 0 is out of range. The toolbar code iterates `audioFormats` and probably builds its pickers from these lists. Each such consumer would have to repeat the same guard.

The feature I want is one query per setting that returns the default value's text directly. That means `GetAudioBitrateDefaultValue`, `GetAudioSamplerateDefaultValue`, `GetAudioEncoderDefaultValue` and `GetAudioChannelDefaultValue`. Each returns a `String`. When the index does not land inside the list, the result is the empty string. That matches how the file's own `GetStringValueOfKey` treats a missing value, so callers get a familiar convention rather than null.

I could write the bounds check four times inline, as the four default-index getters already repeat their parsing. I would rather put it in one private helper that takes the list and the index: `GetDefaultValueOfList`. The four new getters then stay one line each. They simply pass the results of the existing value and index getters. Reusing those getters keeps their behaviour exactly as it is. A missing index key still means 0, and a non-integer index still makes `int.Parse` throw. Swallowing that here would hide a broken config that the index getter deliberately reports. The existing getters stay untouched, so nothing a caller receives today changes.

The helper accepts an index only when it is at least 0 and strictly less than `values.Count`. Both bounds matter. `int.Parse` happily accepts "-1", so a negative index is a real possibility, not only an overflow past the end. Inside the range, it casts the entry to `String`. That cast is safe because `handleText` only ever adds `reader.Value` strings to these lists.

Take a format containing `<audio_bitRate><value>64</value><value>128</value><index>1</index></audio_bitRate>`. `parameters` holds "audio_bitRate-value" mapped to ["64", "128"] and "audio_bitRate-index" mapped to ["1"]. Today the caller gets the list and the integer 1 and must index it itself. With the new getter, `GetAudioBitrateDefaultValue` returns "128". If the index element is dropped, the index getter returns 0 and the new getter returns "64".

Now change the index text to 5. `GetAudioBitrateDefaultIndex` still returns 5, as it does now. `GetAudioBitrateDefaultValue` returns "" instead of anyone indexing past the end. A format with no `audio_channel` element at all gives an empty list and index 0, so `GetAudioChannelDefaultValue` returns "". A format whose index text is "fast" still throws from `int.Parse` through the new getter, just as through the index getter.

Placement follows the file's layout. The helper goes next to the other private key helpers, just before the first internal getter. Each new internal getter sits right after the default-index getter of its own setting, so each setting keeps its three queries together. The channel one goes just before `#endregion`.

No comment in the file becomes false. The header still describes typed queries over the table, and the index getter's summary is still accurate. I add short summaries to the helper and to the bit rate getter to spell out the empty-string rule.

A test should pin down several cases:
- An in-range index picks the matching entry.
- A missing index selects the first value.
- An index equal to the count and a negative index both yield "".
- An empty value list yields "".
- A non-integer index still throws.

Each of the four settings should also be checked to read its own keys. A mix-up between "audio_sampleRate" and "audio_bitRate" would otherwise go unnoticed.

@@ -76,6 +76,21 @@
                 return new ArrayList();
             }
         }
+        /// <summary>
+        /// Returns the entry of values at index, or an empty string when index lies outside the
+        /// list, including when the list is empty or the index is negative.
+        /// </summary>
+        private String GetDefaultValueOfList(ArrayList values, int index)
+        {
+            if (index >= 0 && index < values.Count)
+            {
+                return (String)values[index];
+            }
+            else
+            {
+                return "";
+            }
+        }
         internal ArrayList GetAudioBitrateValues()
         {
             return GetArrayListOfKey("audio_bitRate-value");
@@ -99,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// The bit rate value picked by the default index. For example, values 64 and 128 with
+        /// index 1 yield "128"; an index outside the values yields "".
+        /// </summary>
+        internal String GetAudioBitrateDefaultValue()
+        {
+            return GetDefaultValueOfList(GetAudioBitrateValues(), GetAudioBitrateDefaultIndex());
+        }
+
         internal ArrayList GetAudioSamplerateValues()
         {
             return GetArrayListOfKey("audio_sampleRate-value");
@@ -117,6 +141,11 @@
             }
         }
 
+        internal String GetAudioSamplerateDefaultValue()
+        {
+            return GetDefaultValueOfList(GetAudioSamplerateValues(), GetAudioSamplerateDefaultIndex());
+        }
+
         internal ArrayList GetAudioEncoderValues()
         {
             return GetArrayListOfKey("audio_encoder-value");
@@ -135,6 +164,11 @@
             }
         }
 
+        internal String GetAudioEncoderDefaultValue()
+        {
+            return GetDefaultValueOfList(GetAudioEncoderValues(), GetAudioEncoderDefaultIndex());
+        }
+
         internal ArrayList GetAudioChannelValues()
         {
             return GetArrayListOfKey("audio_channel-value");
@@ -151,6 +185,11 @@
             {
                 return 0;
             }
+        }
+
+        internal String GetAudioChannelDefaultValue()
+        {
+            return GetDefaultValueOfList(GetAudioChannelValues(), GetAudioChannelDefaultIndex());
         }
 #endregion
         /// <summary>
